A SlicedAndFillImage set to Filled with a Horizontal or Vertical fill method ignores its fill amount when the sprite has no border. A progress bar using such a sprite always shows full, even at zero, while the component is meant to clip to the fill.

Make borderless sprites respect the fill amount and fill origin for both linear methods. The visible part should be cut, not squashed, and an empty fill should draw nothing. Bordered sprites, other image types, radial fill methods and a full fill should look as they do now.

The header comment says that an image of type Filled with a Horizontal or Vertical fill method has its grid clipped so that the fill shrinks. It also says GenerateSprite is used whenever a sprite is set, whatever the image type, and that a borderless sprite is drawn as a single quad by GenerateSimpleSprite. The two promises do not meet: the clipping belongs to the grid, and the single quad is a separate route.

GenerateSimpleSprite takes the drawing rectangle and the outer UVs, clears the mesh and adds vertices straight from those values. Between fetching them and adding the vertices, nothing looks at type, fillMethod, fillOrigin or fillAmount. The test for Filled with a linear method sits only in the nine-slice code, next to the setup of s_UVScratch. So a borderless bar is always complete, and because the base Image mesh is used only without a sprite, the stock fill does not step in either.

Take a quad whose x runs from 0 to 100 with u from 0 to 1, set to Filled, Horizontal, fillAmount 0.75 and fillOrigin 0. Today the vertices span 0 to 100 with u from 0 to 1, the same as a full bar. With the fill applied, the right edge moves to 75 and its u to 0.75. With fillOrigin 1 the left edge moves to 25 and its u to 0.25, while the right edge stays at 100 and 1. At fillAmount 0 today's output is still the whole quad; it should be an empty mesh.

I could send borderless filled sprites through the nine-slice path, since zero borders describe a grid with only a centre. I prefer not to: that path is written around border widths, and with zero widths I would have to check each division and comparison that uses them. A single quad needs much less. The position and the texture coordinate both change linearly across it, so the same cut applied to each range keeps the picture at its original scale. Moving only the position would squash the whole texture into the smaller quad, which is exactly what this component exists to avoid.

That linearity is why ClipToFill takes a plain minimum and maximum. It works out the length to cut as the range times one minus fillAmount, then raises the minimum when fillOrigin is 1 and lowers the maximum otherwise. I call it once for the position and once for the UV on the chosen axis. It also handles a sprite that occupies only part of a texture: for u from 0.5 to 0.75 and a half fill from the left, the range becomes 0.5 to 0.625, so it never samples a neighbouring image. Unlike in a sliced image, there is no border region with its own texture scale to account for.

The condition that decides whether a linear fill is active is now needed in two places. I give it one name, IsLinearFill, and let the nine-slice code use it too, with the same comparisons as before. If the single quad carried its own copy, the two routes could drift apart again, which is the sort of gap being closed here. I leave the grid's own clipping arithmetic alone, because it works on slices and its results should not move.

An empty fill deserves an explicit answer. Clipping at fillAmount 0 would leave a quad of no width or height, and subtracting the full length from the maximum may not land exactly on the minimum in floating point. Returning right after vh.Clear() is simpler and certain: the old mesh is gone and nothing replaces it. I keep that return inside the linear-fill branch, so a Simple image with a stray fillAmount of 0 still draws its quad.

At fillAmount 1 the cut is the range times zero, so both ends keep their values and a full bar is unchanged. Radial methods fail IsLinearFill, so a borderless radial image still draws its whole quad as it does today. Supporting those shapes would need different geometry and is a separate matter.

The existing tests build images from sprites with Vector4.zero borders, at 100 by 100 and 200 by 100, as well as one with borders of 20. The borderless ones see a difference only if they also choose Filled with a linear method and a partial amount. I should check that none of them pins the full quad in that setup. The header and the summary on GenerateSimpleSprite also need to mention the fill, since they now describe only an uncut quad.

New tests should pin vertex positions and UVs together, because a position-only check would pass with a squashed texture. I would cover both origins on both axes at 0.75, an empty mesh at 0, and the untouched quad at 1. A Simple image with a low fillAmount and a radial one should also keep four vertices at the full extents.

@@ -3,7 +3,8 @@
  * Filled with a Horizontal or Vertical fill method it clips that grid instead of stretching it, so
  * sprite borders keep their size while the fill shrinks. OnPopulateMesh hands off to
  * GenerateSprite whenever a sprite is set, whatever the image type; without a sprite the base
- * Image mesh is used. A sprite with no border is drawn as one quad by GenerateSimpleSprite.
+ * Image mesh is used. A sprite with no border is drawn as one quad by GenerateSimpleSprite, which
+ * cuts that quad to the same Horizontal or Vertical fill.
  * GenerateSprite fills two static four-entry scratch arrays with grid positions and UVs, moves
  * entries onto the fill edge, then emits quads through AddQuad.
  */
@@ -71,7 +72,8 @@
     /// <summary>
     /// Draws one quad: vertices bottom-left, top-left, top-right, bottom-right with the sprite's
     /// outer UVs, joined as triangles 0-1-2 and 2-3-0. GenerateSprite calls it with aspect
-    /// preservation off.
+    /// preservation off. A Horizontal or Vertical fill cuts positions and UVs by the same share, so
+    /// the visible part keeps its scale; an empty fill leaves the mesh empty.
     /// </summary>
     private void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
     {
@@ -79,12 +81,59 @@
         Vector4 uv = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
         Color color1 = color;
         vh.Clear();
+        if (IsLinearFill)
+        {
+            // Nothing is visible at zero, so no quad is added to the cleared mesh.
+            if (fillAmount <= 0f)
+            {
+                return;
+            }
+            if (fillMethod == FillMethod.Horizontal)
+            {
+                ClipToFill(ref drawingDimensions.x, ref drawingDimensions.z);
+                ClipToFill(ref uv.x, ref uv.z);
+            }
+            else
+            {
+                ClipToFill(ref drawingDimensions.y, ref drawingDimensions.w);
+                ClipToFill(ref uv.y, ref uv.w);
+            }
+        }
         vh.AddVert(new Vector3(drawingDimensions.x, drawingDimensions.y), color1, new Vector2(uv.x, uv.y));
         vh.AddVert(new Vector3(drawingDimensions.x, drawingDimensions.w), color1, new Vector2(uv.x, uv.w));
         vh.AddVert(new Vector3(drawingDimensions.z, drawingDimensions.w), color1, new Vector2(uv.z, uv.w));
         vh.AddVert(new Vector3(drawingDimensions.z, drawingDimensions.y), color1, new Vector2(uv.z, uv.y));
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
+    }
+
+    /// <summary>
+    /// True when the image is Filled along one axis, the only fills this class clips.
+    /// </summary>
+    private bool IsLinearFill
+    {
+        get
+        {
+            return type == UnityEngine.UI.Image.Type.Filled &&
+                (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a range to the fill amount. For 0 to 100 and fillAmount 0.75, fillOrigin 1 gives 25 to
+    /// 100 and any other origin gives 0 to 75.
+    /// </summary>
+    private void ClipToFill(ref float min, ref float max)
+    {
+        float fillOffset = (max - min) * (1f - fillAmount);
+        if (fillOrigin == 1)
+        {
+            min += fillOffset;
+        }
+        else
+        {
+            max -= fillOffset;
+        }
     }
 
     private void GenerateSprite(VertexHelper toFill)
@@ -148,8 +197,7 @@
             s_UVScratch[3] = new Vector2(vector4_1.z, vector4_1.w);
 
             //Fill Method
-            if (type == UnityEngine.UI.Image.Type.Filled &&
-           (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical))
+            if (IsLinearFill)
             {
                 if (fillMethod == FillMethod.Horizontal)
                 {
